A poisoned tile lasts 5 seconds of game time, but its damage pulse is counted in update calls. How often the tile can hurt someone during those 5 seconds therefore depends on the update rate: a slow machine gets fewer pulses and a fast one gets more, each of them shorter. Poison should pulse every half second, for about a thirtieth of a second, whatever the rate, matching today's rhythm at 60 updates per second. A slow frame must not swallow a pulse, missed pulses should not pile up, and a tile that expires should not start another one.

The poison state keeps two kinds of time. The lifetime is real time: timeCounter sums deltaTime and the tile goes back to normal when that reaches totalDuration, which is 5 seconds. The pulse is not. frameCounter goes up by one per UpdateState call, the hitbox goes off when it reaches framesPoison, which is 2, and comes back on when it reaches framesToPoisonHitbox, which is 28. One full cycle is 30 calls, however long those calls take.

Because the end is fixed in seconds and the cycle is fixed in calls, the number of pulses in one poisoning follows the update rate. Poison is a gameplay effect with a duration, so I expect its strength to be a property of the tile and not of the machine running it.

Take 30 updates per second. After a reset the hitbox is on, the second call switches it off, and the thirtieth switches it on again, which is a full second later. The 5 seconds hold 150 calls, so the tile gives 5 usable pulses. At 120 updates per second the cycle takes a quarter of a second, the same 5 seconds hold 600 calls, and the tile gives 20. That is four times as many chances to hit for the same attack.

The length of a pulse moves as well, in the opposite direction. Two calls last about 0.067 seconds at 30 per second and about 0.017 seconds at 120. If hits are found by the physics step, which is probable for a hitbox that is switched on and off as a game object, a pulse that short can fall between two steps and touch nothing. So the fast case may have more pulses and still lose some of them.

I want to keep the feel the numbers were most likely tuned for. Two calls on and 28 off looks like a choice made for 60 updates per second, where it means one pulse every half second, live for 2/60 of a second. I take those as pulseInterval and pulseLength, so at that rate a tile still gives 10 pulses and each is about as long as before.

The simplest conversion would be to keep the two phases and compare each with its own count of seconds, starting from zero at each switch. I don't like that, because every switch happens a little late, at the first call past the limit, and resetting to zero throws the excess away. The rhythm would drift by an amount that depends on the update rate, a smaller version of the same fault. Instead I keep a due time, nextPulseTime, on the clock that already measures the lifetime. Pulses are due at 0.5, 1.0, 1.5 and so on, and a late start does not push the following one back.

Using timeCounter for both also settles the end of the poisoning. The interval divides the 5 seconds evenly, so a pulse is due exactly when the tile expires. With two separately summed clocks, rounding could let that last pulse start a call before the lifetime ends. With one clock, any call that reaches 5.0 for the pulse has reached it for the lifetime too.

That only helps if the lifetime is checked first. At present the pulse step comes before it, and at 60 updates per second the hitbox can be switched on and then off again by ToNormalState within the same call. I move the expiry check to the top and return after ToNormalState, so an expired tile does no further pulse work.

The length of a pulse needs a floor in calls as well as a limit in seconds. At 10 updates per second a single call adds 0.1 seconds, already more than 2/60. If only time counted, the first call after a reset would switch the hitbox off, and if the reset comes just before that call in the same frame, nothing would have had a chance to be hit. I keep framesPoison at 2 as the minimum, so the hitbox stays live until the second call, as it does today. Both conditions must hold before it goes off.

Long stalls need a rule too. If one call takes the clock past several due times, I don't want the tile to fire the missed pulses one after another. When a pulse starts, nextPulseTime moves forward by whole intervals until it lies beyond timeCounter. For example, if the hitbox is off with a pulse due at 0.5 and the clock jumps from 0.4 to 1.7, one pulse starts at once and the next is due at 2.0. The loop is short, because the clock is below 5 seconds whenever it runs.

Under the new lines, 30 updates per second gives a pulse at the reset and then one about every 15 calls, each live for 2 calls, for 10 in total. At 120 per second they come about every 60 calls and the first is live for 4 calls, again 10 in total. Rounding in the summed floats can move a start or an end by one call, but the due times are multiples of a half and don't accumulate that error. The count only falls when updates are so slow that two live calls and one idle call no longer fit into half a second.

Switching the hitbox and restarting the pulse measurements now belong together, so I put them in StartPulse and EndPulse. ResetState uses the first, so a refresh begins a fresh pulse and a fresh schedule. ToNormalState and ToBurningState both switch the hitbox off directly, and I have them use EndPulse, so the poison flag agrees with the hitbox on those exits. What they do to the hitbox, and the order in which they do it, stays as it is. The constructor that TerrainStateManager calls with itself is unaffected.

Two consequences deserve attention. With a deltaTime of zero the pulse now stands still, where today it keeps cycling because calls are enough to drive it; that seems right for a paused game. And if UpdateState is driven from a fixed step of 0.02 seconds, today's cycle is 0.6 seconds, so the tile would pulse slightly more often than now. How the manager drives it still has to be checked, but half a second is the value I would want in either case.

A test should drive the state with constant steps of 1/30, 1/60 and 1/120 and count how often the hitbox goes from off to on, including the one at the reset, expecting 10 each time. It should also check that steps of 0.1 leave the hitbox live after the first call and off after the second, that one large jump starts a single pulse, that a second reset puts the next pulse half a second after it, and that the call which expires the tile never switches the hitbox on.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Keeps a tile poisoned: entering places the poison effect and turns on the shared terrain hitbox,
-/// and UpdateState pulses it 2 frames on and 28 off until 5 seconds of summed deltaTime pass, then
+/// and UpdateState pulses it every half second until 5 seconds of summed deltaTime pass, then
 /// returns the tile to normal. TakeDamage routes damage types to transitions. Fire does not burn
 /// the tile; it sets off an explosion effect and leaves the tile normal. Electric damage is
 /// ignored. Every transition out removes the poison effect, and all except ToNormalState then call
@@ -12,10 +12,16 @@
     int frameCounter = 0;
     float timeCounter = 0;
     /// <summary>
-    /// With framesPoison, sets the pulse: the hitbox is live for 2 of every 30 update calls,
-    /// counted in calls rather than seconds.
-    /// </summary>
-    int framesToPoisonHitbox = 28;
+    /// Seconds between the starts of two pulses, and seconds the hitbox stays live in each.
+    /// framesPoison is the fewest update calls a pulse lasts, so a slow frame cannot swallow it.
+    /// </summary>
+    const float pulseInterval = 0.5f;
+    const float pulseLength = 2f / 60f;
+    /// <summary>
+    /// The timeCounter value at which the next pulse is due.
+    /// </summary>
+    float nextPulseTime = pulseInterval;
+    float pulseTimeCounter = 0;
     int framesPoison = 2;
     bool poison = true;
     float totalDuration = 5f;
@@ -32,9 +38,8 @@
     public void ResetState()
     {
         timeCounter = 0;
-        poison = true;
-        frameCounter = 0;
-        stateManager.terrainHitbox.gameObject.SetActive(true);
+        nextPulseTime = pulseInterval;
+        StartPulse();
         stateManager.terrainState = TerrainStates.poison;
         stateManager.terrainHitbox.OnHitVfx = stateManager.onHitPoison;
         
@@ -59,7 +64,7 @@
         TerrainSystem.instance.ApplyPostEffect(TerrainStates.poison, stateManager.gridCoords);
 
         stateManager.terrainHurtbox.faction = Global.Factions.Factionless;
-        stateManager.terrainHitbox.gameObject.SetActive(false);
+        EndPulse();
         stateManager.currentState = stateManager.state_normal;
     }
 
@@ -72,7 +77,7 @@
         TerrainSystem.instance.RemoveEffect(stateManager.gridCoords);
         TerrainSystem.instance.PlaceEffect(TerrainStates.explosion, stateManager.gridCoords);
         stateManager.terrainHurtbox.faction = Global.Factions.Factionless;
-        stateManager.terrainHitbox.gameObject.SetActive(false);
+        EndPulse();
         stateManager.currentState = stateManager.state_normal;
         stateManager.currentState.ResetState();
         
@@ -157,41 +162,59 @@
     }
 
     /// <summary>
-    /// After a reset the hitbox is on. The second call brings frameCounter to 2, turns the hitbox
-    /// off and restarts the count, and the 28th call after that turns it back on.
+    /// Runs the lifetime and the pulse from the same clock, so the number of pulses does not
+    /// follow the update rate. After a reset the hitbox is on; it goes off once the pulse has
+    /// lasted both pulseLength seconds and framesPoison calls, and comes back on when the next
+    /// pulse is due.
     /// </summary>
     public void UpdateState(float deltaTime)
     {
         timeCounter += deltaTime;
-        frameCounter += 1;
-
+
+        // Checked before the pulse: one is due at the very moment the tile expires, and it must
+        // not start.
+        if(timeCounter >= totalDuration)
+        {
+            ToNormalState();
+            return;
+        }
 
         if(poison)
         {
-            if(frameCounter >= framesPoison)
+            pulseTimeCounter += deltaTime;
+            frameCounter += 1;
+
+            if(frameCounter >= framesPoison && pulseTimeCounter >= pulseLength)
             {
-                frameCounter = 0;
-                stateManager.terrainHitbox.gameObject.SetActive(false);
-                poison = false;
+                EndPulse();
             }
         }
-        else
-        {
-            if(frameCounter >= framesToPoisonHitbox)
+        else if(timeCounter >= nextPulseTime)
+        {
+            // Pulses missed during a long frame are dropped, not fired late.
+            while(nextPulseTime <= timeCounter)
             {
-                frameCounter = 0;
-                stateManager.terrainHitbox.gameObject.SetActive(true);
-                poison = true;
-
+                nextPulseTime += pulseInterval;
             }
-        }
-
-        // Ends on the first call where summed time reaches 5 seconds; the pulse step above still
-        // runs on that call.
-        if(timeCounter >= totalDuration)
-        {
-            ToNormalState();
-        }
+            StartPulse();
+        }
+    }
+
+    /// <summary>
+    /// Turns the hitbox on and starts measuring how long it has been live.
+    /// </summary>
+    void StartPulse()
+    {
+        poison = true;
+        pulseTimeCounter = 0;
+        frameCounter = 0;
+        stateManager.terrainHitbox.gameObject.SetActive(true);
+    }
+
+    void EndPulse()
+    {
+        poison = false;
+        stateManager.terrainHitbox.gameObject.SetActive(false);
     }
 
 }
